The action that sets syntax highlighting for compared documents takes a language name as its command argument, but only the exact spelling counts. Passing "c#" or "C# " is treated as a different language from "C#", even for documents already shown as C#. Let the argument match the supported languages regardless of letter case and surrounding spaces. Preset languages and unrecognised names should behave as they do now.

The IAction entry point first looks at the preset Language and, when there is none, hands args[0].ToString() straight to Execute. Further down, each unit's own language name is compared with that text using plain !=, which is an ordinal, case-sensitive test. So whatever was written in the argument has to agree character for character with the name the unit reports. That is a harsh rule for a value that arrives as a command argument.

Take a unit whose language name is "C#" and an argument of "c#". Today the comparison says they differ, so SetExtension is called on a unit that already shows the requested language, and a false result there ends the loop. The extension handed over was looked up for "c#", and whether that lookup tolerates the spelling still has to be checked. If the argument becomes "C#" first, the comparison finds equal names and the unit is left alone. An argument of " visual basic " likewise becomes "Visual Basic", provided that name is in the supported list.

I want to settle the spelling once, where the argument enters, and not loosen the comparison inside the loop. A case-insensitive test there would spare units already in the language, but it would do nothing for the extension lookup, which would still receive the raw text. Resolving against LanguageList gives both the lookup and the comparison the same proper name. I leave the public Execute(string) as it is: code calling it directly supplies its own name and keeps the exact behaviour it has now. The preset branch also stays untouched. VsChoosePascalExtensionAction, for example, is registered by type in the compare pane, and it probably carries a preset name, so it never reaches the argument at all.

An exact match has to win before any trimming or case folding, so an argument that is spelled correctly today passes through unchanged even if the list ever holds two names differing only in case. Text that matches nothing should go on exactly as received, spaces included, so an unknown name gets the same treatment as before and no new error appears. I compare with OrdinalIgnoreCase because these are fixed identifiers and should not depend on the user's culture. I don't want prefix matching: "Visual" might suit several names, and guessing would change documents in ways nobody asked for. A missing or null args[0] still throws, as the summary on the entry point already says, and that summary needs to mention the looser matching.

A test should pin down that "C#", "c#" and " C# " all leave a unit already in C# without a SetExtension call, and that "xml" on that unit leads to the same extension as "XML", assuming both languages are supported. It should also check that an unknown name reaches Execute unaltered, and that a preset Language still wins over a differing argument.

@@ -149,13 +149,14 @@
     #region Bool Execute(object[])
     /// <summary>
     /// A preset Language wins over the arguments; otherwise args[0] must exist and be non-null, or
-    /// this throws.
+    /// this throws. The argument may differ from a supported name in letter case and in surrounding
+    /// spaces.
     /// </summary>
     bool IAction.Execute(object[] args)
     {
       if (!string.IsNullOrEmpty(Language))
         return Execute(Language);
-      return Execute(args[0].ToString());
+      return Execute(FindLanguageName(args[0].ToString()));
     }
     #endregion
 
@@ -184,6 +185,29 @@
         }
       }
       return true;
+    }
+    #endregion
+
+    #region FindLanguageName
+    /// <summary>
+    /// Returns the name from LanguageList that the text stands for, ignoring letter case and
+    /// surrounding spaces. Text that matches no name is returned unchanged. Example: " c# " gives
+    /// "C#" when that language is supported.
+    /// </summary>
+    private string FindLanguageName(string text)
+    {
+      string[] languages = LanguageList;
+      // An exact match wins over one that differs only in case.
+      if (Array.IndexOf(languages, text) >= 0)
+        return text;
+
+      string trimmedText = text.Trim();
+      foreach (string language in languages)
+      {
+        if (string.Equals(language, trimmedText, StringComparison.OrdinalIgnoreCase))
+          return language;
+      }
+      return text;
     }
     #endregion
   }
